Fog in the 3D renderer can only be linear. A scene that wants fog that thickens with distance, the usual exponential or squared-exponential kinds, cannot get it. The fog mode is also pushed into OpenGL once, when a Fog is constructed, not when it is used. Fog should support linear, exponential and squared-exponential modes, with a density for the exponential ones and a check on bad input. Its full state should be applied on every fogged draw. Existing linear fog set up with a colour and a range must look exactly as it does now.

Right now Fog is a plain holder for a colour (A, R, G, B) and a linear range (near, far). Its constructor makes two global OpenGL calls: it sets the fog mode to linear and sets the fog hint to fastest. When renderObject3D finds a fog, it enables depth testing and fog, uploads the colour, FogStart and FogEnd, draws the object, and then disables fog again. The only fog the class can describe is linear fog between two distances. Exponential fog, which is what most scenes with haze or depth cueing want, has no mode to select and no density to set.

There is a second, quieter weakness. The mode is a property of the GL context, not of the Fog object, but it is written in the Fog constructor. It happens once, at construction time, and is never reasserted. As long as linear is the only mode this goes unnoticed. Once there are several modes, though, two Fog instances with different modes would overwrite each other's state depending on construction order, not on which fog is attached to the Graphics3D at draw time. A Fog could also be constructed when no GL context is current, and then the mode call is simply lost.

So I want Fog to carry its own mode and density, and every parameter to be written to GL at the moment renderObject3D uses it. I will add three integer constants, LINEAR, EXPONENTIAL and EXPONENTIAL_SQUARED. They map to the fixed-function Linear, Exp and Exp2 modes. There will be setMode/getMode and setDensity/getDensity accessors. Integer constants with set/get pairs match the existing API of this file, which already uses setColor(int), setLinear and setFog/getFog in the same lower-camel style. An enum would fit C# better, but it would look foreign next to the surrounding methods and their callers.

The constructor keeps the hint call, because that is a harmless one-time preference. It drops the mode call. It initialises the mode to LINEAR, so a Fog built and used the way callers use it today behaves the same. Density starts at 1.0. That is a sensible default, and it only matters once someone switches to an exponential mode. A density of 0 would make exponential fog invisible, which would be a confusing default. density becomes a public field next to near and far, because that is how the other parameters are exposed. The mode stays private behind its setter, so an unknown value cannot slip in.

The GL calls move into a small internal apply method on Fog. It uploads the colour, then branches on the mode. For LINEAR it sets FogMode to Linear and writes FogStart and FogEnd from near and far, which, apart from the mode call, is exactly what renderObject3D does today. For the two exponential modes it sets FogMode to Exp or Exp2 and writes FogDensity. Start and end are not touched there, because GL ignores them in those modes. renderObject3D then calls fog.apply() in place of its three inline Fog calls. The enabling of depth testing and fog, and the disabling of fog after the draw, stay as they are. Keeping the mode-to-GL mapping inside Fog means the knowledge of which parameters belong to which mode lives in one place.

I considered keeping the uploads inline in renderObject3D and only adding the branch there. That would work, but renderObject3D would then reach into every Fog field and decide which ones matter. Putting apply on Fog keeps Graphics3D down to "enable, apply, draw, disable". The method is internal, not public, because applying fog outside a draw would leak state, and the header comment promises that fog is applied only around the one draw call.

For validation, setMode rejects anything other than the three constants with an ArgumentException. setDensity rejects negative values with ArgumentOutOfRangeException. A negative density would make the fog factor grow with distance, which is meaningless, and GL itself flags it as an invalid value. Zero is allowed and simply means no fog. setLinear keeps its signature and does not change the mode. It only stores the range used when the mode is LINEAR, and a comment says so. That way a caller who sets up exponential fog and later adjusts the range does not silently switch modes.

Callers elsewhere in the program keep compiling. They use a Graphics3D from another namespace and a static camera field on it, none of which changes here. In this file, every existing member of Fog and Graphics3D keeps its name and signature. The only behaviour change for a linear fog is that the mode is now reasserted on each fogged draw, not once at construction. Within renderObject3D, the start and end values and the colour reach GL exactly as before.

Take a fog with setColor(0x336699) and setLinear(10, 100). Today the constructor sets linear mode, and renderObject3D uploads colour (0.2, 0.4, 0.6, 1.0), start 10 and end 100. Under the new code the mode defaults to LINEAR, so apply uploads the same colour, sets Linear mode, and writes start 10 and end 100. A fragment at eye distance 55 gets fog factor (100 − 55) / (100 − 10) = 0.5 in both versions.

Now the same fog with setMode(EXPONENTIAL) and setDensity(0.05f). Today this is impossible. With the new code apply sets Exp mode and density 0.05. At distance 20 the factor is e^(−0.05·20) = e^−1, about 0.37 of the object colour. At distance 40 it is e^−2, about 0.14. With EXPONENTIAL_SQUARED the factor is still about 0.37 at 20, but it drops to e^−4, about 0.018, at 40. The fog stays light nearby and closes in quickly further away. setDensity(-1) throws, and setMode(3) throws.

The header comment currently describes the fog as "linear fog" holding "a colour and a range". That would become false, so I will reword it to say fog holds a colour, a mode, and either a range or a density. The comment in renderObject3D about depth testing staying enabled stays as it is, because that behaviour does not change.

A test should pin down a few things. A freshly built Fog reports LINEAR and density 1. setMode and setDensity reject out-of-range input and leave the previous values intact. setLinear does not alter the mode. Against a GL context, rendering a linear fog leaves FogMode at Linear with the expected start and end. Rendering an exponential fog leaves FogMode at Exp with the expected density. Alternating between two Graphics3D fogs of different modes yields each one's own mode on its draw, which is the case the construction-time mode call got wrong.

@@ -1,8 +1,9 @@
 /*
- * Sets up projection, model-view and linear fog in fixed-function OpenGL ES before drawing an
- * Object3D. Fog holds a colour and a range, and renderObject3D applies them only around its one
- * draw call. The fog stays on the Graphics3D instance until it is replaced, while the projection
- * bounds are static fields shared by all instances.
+ * Sets up projection, model-view and fog in fixed-function OpenGL ES before drawing an
+ * Object3D. Fog holds a colour, a mode and either a linear range or an exponential density, and
+ * renderObject3D applies them only around its one draw call. The fog stays on the Graphics3D
+ * instance until it is replaced, while the projection bounds are static fields shared by all
+ * instances.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,24 @@
 	public class Fog
 	{
 	
+		public const int LINEAR = 0;
+		public const int EXPONENTIAL = 1;
+		public const int EXPONENTIAL_SQUARED = 2;
+
 		public float A, R, G, B;
 		
 		public float near, far;
 
+		public float density;
+
+		private int mode;
+
 		public Fog()
 		{
-			GL.Fog(All.FogMode, (float)All.Linear);
 			GL.Hint(All.FogHint, All.Fastest);
 			A = R = G = B = near = far = 0;
-
+			density = 1.0f;
+			mode = LINEAR;
 		}
 
 		public void setColor(int color)
@@ -38,10 +47,57 @@
 			B = ((color & 0x0000ff)) / 255.0f;
 		}
 
+		// Sets the range used while the mode is LINEAR; the mode itself is left unchanged.
 		public void setLinear(float a, float b)
 		{
 			near = a;
 			far = b;
+		}
+
+		public void setMode(int mode)
+		{
+			if (mode != LINEAR && mode != EXPONENTIAL && mode != EXPONENTIAL_SQUARED)
+			{
+				throw new ArgumentException("Unknown fog mode: " + mode);
+			}
+			this.mode = mode;
+		}
+
+		public int getMode()
+		{
+			return mode;
+		}
+
+		// Density is used by EXPONENTIAL and EXPONENTIAL_SQUARED; 0 means no fog at all.
+		public void setDensity(float density)
+		{
+			if (density < 0)
+			{
+				throw new ArgumentOutOfRangeException("density", "Fog density must not be negative.");
+			}
+			this.density = density;
+		}
+
+		public float getDensity()
+		{
+			return density;
+		}
+
+		// Pushes the colour, the mode and the parameters that mode uses into the fog state.
+		internal void apply()
+		{
+			GL.Fog(All.FogColor, new float[] { R, G, B, A });
+			if (mode == LINEAR)
+			{
+				GL.Fog(All.FogMode, (float)All.Linear);
+				GL.Fog(All.FogStart, near);
+				GL.Fog(All.FogEnd, far);
+			}
+			else
+			{
+				GL.Fog(All.FogMode, (float)(mode == EXPONENTIAL ? All.Exp : All.Exp2));
+				GL.Fog(All.FogDensity, density);
+			}
 		}
 
 		public void dispose()
@@ -64,9 +120,7 @@
 			{
 				GL.Enable(All.DepthTest);
 				GL.Enable(All.Fog);
-				GL.Fog(All.FogColor, new float[] { fog.R, fog.G, fog.B, fog.A });
-				GL.Fog(All.FogStart, fog.near);
-				GL.Fog(All.FogEnd, fog.far);
+				fog.apply();
 			}
 			obj.Render(t);
 			if (fog != null)
